The leader focus cut's popup and tall-screen tuning is written as bare numbers. The popup growth factor is typed out separately for the leader image, the rear layer and the glow, and the background box's scale is set in one place and repeated in another. The tall-screen shift mixes 1.8, 1.78 and 421.4 with only nearby comments to tell them apart. Anyone retuning the cut can easily change one copy and miss the rest. Each tuning value should be stated once, under a name that says what it means, with the animation and layout exactly as they are today.

PlayPopupTween starts four scale tweens, and three of them carry the literal 1.055f. The leader image and the glow multiply it by customScale, while the rear layer uses it directly as its target. The summary above the method repeats the number twice more and adds a worked result. Nothing ties these copies together. If someone raises the leader image's factor and overlooks the glow's, the glow ends the popup at a different size from the image it surrounds, and the compiler has no reason to complain.

The background box has a quieter version of the same problem. When it is looked up, its scale is set to Vector3.one, and a comment explains that this is the value PlayPopupTween tweens it to. In the tween that value is a plain 1. The link between the two exists only in the comment, so changing one side would leave both the code and the comment wrong. This is a relationship the code can state itself.

The tall-screen adjustment is where bare numbers are hardest to read. The check uses 1.8f, the formula subtracts 1.78f, and the result is multiplied by 421.4f. The first two look like the same number with a typo, which is presumably why a comment explains that the first adjusted ratios already jump by about 8.4. I do not want to make them equal: that would either remove the small step at the threshold or change which screens are shifted, and both are visible layout changes. Naming them separately makes the difference look deliberate and leaves the result alone.

So I introduce private constants: PopupScale, BackgroundBoxScale, TallScreenThresholdRatio, TallScreenBaseRatio and AnchorOffsetPerRatio. They go next to the private fields at the end of the class, with the explanation of the step at the threshold moved onto the threshold constant. In PlayPopupTween I also compute the leader's target once, as leaderScale, and hand it to both the image and the glow. These two are meant to match, and sharing one local says so better than repeating the multiplication.

I considered moving the values to CutsceneDataRepository.PresentationData, since the tween duration already reads SpeechBubbleScaleDuration from there. That would turn fixed numbers into configuration, need matching data elsewhere, and raise the question of what happens when a value is absent. Nothing here asks for tuning outside the code. I also considered a helper that wraps the tweens, but the four targets differ enough that it would hide more than it saves. Constants solve the actual problem, which is duplicated and unexplained values.

The results stay the same. With a customScale of 1.2, the leader image and glow currently head for 1.2 times 1.055, about 1.266, and the rear layer for 1.055; with the constants they get the same targets. On a 2400 by 1080 screen the ratio is about 2.222, so the offset is 421.4 times roughly 0.442, about 186, before and after. A 16:9 screen, at about 1.778, stays below the threshold and is not moved. A ratio of exactly 1.8 is not moved either, because the comparison remains strictly greater than.

Two small details deserve care. The background tween currently passes an integer 1, which converts to the float that the constant now holds, and Vector3.one multiplied by 1f is still exactly Vector3.one. The order in which the four tweens are created also stays as it is. The comments that spell out the old numbers have to follow, otherwise the duplication simply survives in prose, so the method summary refers to the constants and the aspect ratio comment keeps only its example results.

AllOutAttackLeaderFocusSequence calls PlayPopupTween with a speech duration and later calls Rollback; neither signature changes, and the constants are private. If tests are written around this, they should pin the tween targets for a customScale other than 1, including that image and glow agree, and the anchor's vertical shift at a 16:9 ratio, at a ratio just above 1.8, and at 2400 by 1080. The case just above the threshold matters most, since its shift of about 8.4 is what a well-meaning cleanup would be likeliest to erase.

@@ -71,24 +71,25 @@
 
         /// <summary>
         /// Every tween runs for the given duration plus the configured speech bubble scale
-        /// duration. The leader image and glow grow to 1.055 times customScale (1.2 gives 1.266),
-        /// the rear layer to an absolute 1.055, and the background box to 1.
+        /// duration. The leader image and glow grow to PopupScale times customScale, the rear
+        /// layer to PopupScale itself, and the background box to BackgroundBoxScale.
         /// </summary>
         public void PlayPopupTween(float duration)
         {
             var tweenDuration = duration + CutsceneDataRepository.PresentationData.SpeechBubbleScaleDuration;
+            var leaderScale = customScale * PopupScale;
             
             LeaderImageComponent.transform
-                .DOScale(customScale * 1.055f, tweenDuration);
+                .DOScale(leaderScale, tweenDuration);
                 
             RearEffectLayer.transform
-                .DOScale(1.055f, tweenDuration);
+                .DOScale(PopupScale, tweenDuration);
 
             BackgroundBox.transform
-                .DOScale(1, tweenDuration);
+                .DOScale(BackgroundBoxScale, tweenDuration);
             
             LeaderGlowImageComponent.transform
-                .DOScale(customScale * 1.055f, tweenDuration);
+                .DOScale(leaderScale, tweenDuration);
         }
         
         public void PlayTimeline()
@@ -152,8 +153,8 @@
             LeaderGlowImageComponent = AllOutStartPresentationTimeline.transform.FindChildByName<Image>("LeaderImageGlow");
             // The lookup string must match the prefab's child name exactly as written here.
             BackgroundBox = AllOutStartPresentationTimeline.transform.FindChildByName("BackgroudBox");
-            // The box starts at unit scale, which is the same value PlayPopupTween tweens it to.
-            BackgroundBox.transform.localScale = Vector3.one;
+            // The box starts at the same scale PlayPopupTween tweens it to.
+            BackgroundBox.transform.localScale = Vector3.one * BackgroundBoxScale;
             RearEffectLayer = AllOutStartPresentationTimeline.transform.FindChildByName("RearEffectLayer");
             // These three are searched from the container rather than from the timeline transform.
             LeaderAnchorRect = gameObjectContainer.transform.FindChildByName("LeaderAnchor").GetComponent<RectTransform>();
@@ -199,15 +200,12 @@
         private void AdjustLeaderAnchorPositionByDeviceHeight()
         {
             // The ratio is height over width. For 2400x1080 it is about 2.222, giving an offset of
-            // 421.4 * (2.222 - 1.78) ≈ 186 added to anchor Y. A 16:9 screen (about 1.778) is not
-            // shifted.
+            // about 186 added to anchor Y. A 16:9 screen (about 1.778) is not shifted.
             var deviceAspectRatio = (float)ResolutionModule.DeviceHeight / ResolutionModule.DeviceWidth;
             
-            // The threshold is 1.8 but the formula subtracts 1.78, so the first adjusted ratios
-            // already shift by about 8.4 rather than 0.
-            if (deviceAspectRatio > 1.8f)
+            if (deviceAspectRatio > TallScreenThresholdRatio)
             {
-                var offset = 421.4f * (deviceAspectRatio - 1.78f);
+                var offset = AnchorOffsetPerRatio * (deviceAspectRatio - TallScreenBaseRatio);
                 var anchorY = LeaderAnchorRect.anchoredPosition.y;
                 LeaderAnchorRect.anchoredPosition = LeaderAnchorRect.anchoredPosition
                     .OverrideY(anchorY + offset);
@@ -228,5 +226,25 @@
         /// writes it back.
         /// </summary>
         private Vector2 iniLeaderAnchorPosition;
+
+        /// <summary>
+        /// The popup multiplies customScale by this for the leader image and glow, and uses it
+        /// as the absolute target for the rear layer.
+        /// </summary>
+        private const float PopupScale = 1.055f;
+        /// <summary>
+        /// The background box starts at this scale and is tweened to it by the popup.
+        /// </summary>
+        private const float BackgroundBoxScale = 1f;
+        /// <summary>
+        /// Only screens with a height over width above this are shifted. It is higher than
+        /// TallScreenBaseRatio, so the first adjusted ratios already shift by about 8.4, not 0.
+        /// </summary>
+        private const float TallScreenThresholdRatio = 1.8f;
+        private const float TallScreenBaseRatio = 1.78f;
+        /// <summary>
+        /// This is the anchor Y offset per unit of aspect ratio above TallScreenBaseRatio.
+        /// </summary>
+        private const float AnchorOffsetPerRatio = 421.4f;
     }
 }
